Let users switch the Generate event of GenericGen off and on without detaching handlers. Today the only way to stop the component from calling user code is to remove every handler, and the caller then has to remember them and add them back in the same order. That is awkward for muting a generator at run time, and impossible for code that did not attach the handlers itself.

Provide a Boolean property, GenerateEventEnabled, available in the designer and true by default. While it is false, the component behaves as if no handler were attached. Handlers added or removed meanwhile take effect when it is switched back on.

The Generate event keeps its handler chain in __m_VCL_OnGenerate.Value, and each accessor hands that chain to the dispatcher straight away: add calls AddReff with the combined delegate, remove calls RemoveReff with whatever is left. VCL_PopulateFromStorage does the same through CheckReff once a handle exists. Being attached and being called are therefore one and the same state. Nothing lets a caller say "keep these handlers, but do not call them for now", and an event gives outside code no way to read the chain in order to save and restore it.

The storage already separates the two things I need, the managed chain in Value and the native bridge in Dispatch. So I add a flag, on by default, and let it decide what the dispatcher is told, while Value always holds the full chain. The public face is GenerateEventEnabled. I prefer the longer name to a plain Enabled, because a base class probably has, or may gain, a property with the shorter one, and this switch concerns only the event.

For switching off, ClearReff looks tempting, but it belongs to the release path and I would have to check whether the dispatcher can be used again afterwards. RemoveReff with a null chain is safer, since it is exactly the call the remove accessor makes today when the last handler goes. Switching on calls AddReff with the chain, which is what the add accessor does when a first handler arrives. Each transition is thus one the dispatcher already meets in ordinary use, and I need to assume nothing new about it. Wrapping the user's handlers in a delegate that tests the flag would also work, but the native side would still call into managed code for every buffer, and the component would not really look like one without handlers.

Take a component with a nonzero handle and handlers A and B. At present, silencing it means removing B, which sends A to RemoveReff, and then removing A, which sends null; Value is now empty and the caller must add both again. With the property, setting false sends null to RemoveReff once and Value remains A followed by B. If C is added while the switch is off, Value becomes A, B, C and the dispatcher hears nothing. Setting true then sends A, B, C to AddReff.

The accessors have to respect the flag, otherwise adding C while the event is off would register the whole chain again and undo the switch. VCL_PopulateFromStorage matters for the same reason: it would pass the full chain to CheckReff and bring the callback back when the native object is populated. A small helper returns the chain when the event is on and null when it is off, and CheckReff gets that result. A null chain is nothing new there, because it is what Value holds when no handler was ever added.

The setter has a few quiet cases. Assigning the value it already has does nothing, so AddReff is not repeated. With no handlers attached there is nothing to tell the dispatcher, and only the flag changes. The dispatcher itself may be absent, probably after the component has been released, so the setter records the flag and makes no call then. Switching off from another thread while a buffer is being filled carries the same timing questions as removing a handler does now; I do not try to settle those here.

For the designer, a default value of true means a form that leaves the property alone should have nothing extra written into it. Generated form code may set the property before or after it attaches handlers, and both orders end in the same state: the chain is stored and the callback is not registered. Existing callers never touch the flag, so their accessors make the same dispatcher calls as before. The file's opening comment says every added or removed handler reaches the dispatcher, which stops being true, so it needs a correction as well.

A test should attach two handlers, run the generator, switch the event off and confirm that neither is called, then switch it on and confirm that both are called in their original order. It should also add one handler and remove another while the event is off, and check that only the resulting chain runs afterwards. A last case sets the property to false before the native object is populated and checks that no handler fires until it is set to true.

@@ -3,7 +3,8 @@
  * a native generator object. The constructors open the native object through
  * _VCL_InitializeDefaults, which also loads the package libraries and creates the dispatcher that
  * links the event to a native callback. Adding or removing a handler rebuilds the combined
- * delegate and passes it, with the current handle, to the dispatcher. On disposal or
+ * delegate and passes it, with the current handle, to the dispatcher. While GenerateEventEnabled
+ * is false the combined delegate is only stored, and the dispatcher has no handlers. On disposal or
  * VCL_ReleaseDelegates, the native callback is cleared and the dispatcher is dropped. The nested
  * LocalImports class holds the two native calls that set and clear the callback.
  */
@@ -33,8 +34,9 @@
 if( __l_own_handle != global::System.IntPtr.Zero )
 {
 	// Once a handle exists, the dispatcher gets the handle and the current delegate chain so that
-	// the handlers added earlier are applied to the native object.
-	__m_VCL_OnGenerate.Dispatch.CheckReff( __l_own_handle, __m_VCL_OnGenerate.Value );
+	// the handlers added earlier are applied to the native object. The chain is null while the
+	// event is switched off.
+	__m_VCL_OnGenerate.Dispatch.CheckReff( __l_own_handle, Get_Active_Generate() );
 }
 base.VCL_PopulateFromStorage();
 }
@@ -46,14 +48,50 @@
 	{
 		__m_VCL_OnGenerate.Value = (global::Ixvotix.AudioLab.AudioBufferGenEvent) global::System.Delegate.Combine( __m_VCL_OnGenerate.Value, value );
 		// The dispatcher receives the whole combined delegate, not just value, along with the
-		// current handle.
-		__m_VCL_OnGenerate.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnGenerate.Value );
+		// current handle. While the event is switched off, the delegate is only stored.
+		if( __m_GenerateEventEnabled )
+			__m_VCL_OnGenerate.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnGenerate.Value );
 	}
 	remove
 	{
 		__m_VCL_OnGenerate.Value = (global::Ixvotix.AudioLab.AudioBufferGenEvent) global::System.Delegate.Remove( __m_VCL_OnGenerate.Value, value );
-		__m_VCL_OnGenerate.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnGenerate.Value );
-	}
+		if( __m_GenerateEventEnabled )
+			__m_VCL_OnGenerate.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnGenerate.Value );
+	}
+}
+
+/// <summary>
+/// When false, the component behaves as if Generate had no handlers. The handlers stay attached
+/// and are called again once the property is set back to true.
+/// </summary>
+[global::System.ComponentModel.Description("Specifies whether the Generate event handlers are called.")]
+[global::System.ComponentModel.DefaultValue( true )]
+public bool GenerateEventEnabled
+{
+	get
+	{
+		return __m_GenerateEventEnabled;
+	}
+	set
+	{
+		if( __m_GenerateEventEnabled == value )
+			return;
+
+		__m_GenerateEventEnabled = value;
+		if( (object) __m_VCL_OnGenerate.Dispatch == null || __m_VCL_OnGenerate.Value == null )
+			return;
+
+		// These are the same calls as for adding the first handler and removing the last one.
+		if( value )
+			__m_VCL_OnGenerate.Dispatch.AddReff( Get_Own_Handle(), Get_Active_Generate() );
+		else
+			__m_VCL_OnGenerate.Dispatch.RemoveReff( Get_Own_Handle(), Get_Active_Generate() );
+	}
+}
+
+private global::Ixvotix.AudioLab.AudioBufferGenEvent Get_Active_Generate()
+{
+	return __m_GenerateEventEnabled ? __m_VCL_OnGenerate.Value : null;
 }
 
 public override void MakeVCLInstance( bool FromAddRange )
@@ -159,6 +197,7 @@
 /// Holds the managed handler chain in Value and the native bridge in Dispatch.
 /// </summary>
 private Vcl.VclEventStorage< global::Ixvotix.AudioLab.AudioBufferGenEvent, Ixvotix.AudioLab.LocalImports.GenericGen.__t_VCL_OnGenerate > __m_VCL_OnGenerate;
+private bool __m_GenerateEventEnabled = true;
 }
 }
 
